In the character detail tutorial step, the long-touch hint does not match what the player did. A release that comes just too early for a long tap gets no response. Neither does a long hold on the wrong character or on empty ground, so the player is left stuck with no explanation. A quick swipe across the map, on the other hand, brings up the hint although nobody was trying to open the popup. The hint should appear once after every failed attempt, stay silent for drags, and never appear when the popup opens.

This step waits for the detail popup to become active, and while it waits it is supposed to teach the long touch. The teaching depends entirely on when the hint message appears. At present a press sets isTouchScreen and zeroes touchTimeControl, time accumulates while the flag is set, and a release shows the hint only if the accumulated time is below EasyTouch.GetlongTapTime() minus 0.1 seconds. Nothing else about the touch is considered.

That single condition leaves a gap at the upper end. With a long-tap time of 0.8 seconds the limit is 0.7. A release at 0.5 passes the test and shows the hint. A release at 0.75 fails it, yet it is still shorter than the long-tap time, so the popup most likely does not open either. The player came closest to the right gesture and gets nothing back. The flag also stays set and the timer keeps growing until the next press.

The second gap is the wrong target. OnInputEqualTileEvent returns false when the character is not on the marked tile, and that refusal goes nowhere else in this class. Someone who holds for a full second on a neighbouring character has performed the gesture correctly in the wrong place, and the release is past the limit, so the step is silent again. A long hold on bare ground ends the same way.

The opposite fault is the swipe. The position of the touch is never read, so a swipe lasting 0.3 seconds counts as a short tap and brings up the hint. A player who is only moving the view gets corrected for something they did not attempt, which makes the message easier to ignore when it does matter.

The simplest repair would be to drop the upper limit and show the hint on every release. I do not want that, because I cannot assume the popup is already active on the frame of the release. If the interface opens it on release, or a frame later, a successful long tap would be greeted by a message saying how to do a long tap. Late releases therefore need a short wait before they are judged.

So one touch has three conditions: none in progress, pressed, and released late while waiting for the popup. One boolean cannot hold that, and a second one beside it would allow combinations that mean nothing. A small private enum, TouchStep, replaces isTouchScreen, and touchTimeControl is reused for both timed phases because they never overlap. The work moves into UpdateTouchAttempt, called straight after the popup check, so an open popup always completes the step before any hint can be considered.

For a short tap the behaviour should not shift. The press frame still zeroes the timer and then adds that frame's delta, and the comparison against the long-tap time minus 0.1 is the same. A still release at 0.5 seconds with a 0.8 second long-tap time shows the hint on the release frame, as it does now. The two message texts, the table string and the fixed fallback, also stay as they are.

For the late release at 0.75 the new path differs. The comparison against 0.7 fails, the step becomes WaitPopup and the timer restarts from zero. If the popup becomes active in the meantime, the activeSelf check returns true and no hint is shown. If it does not, the hint appears once 0.3 seconds have accumulated. That is long enough to cover a popup opened on or just after the release, and short enough that the player still connects the message with the gesture.

A refused character does not need that wait, since the answer is already known. The handler records the refusal in isWrongTarget and still returns false, so whoever raises the event gets the same result as before. I set a flag there instead of showing the message directly because the event could be raised more than once during a single hold. The touch update uses the flag once, ends the attempt, and later refusals in the same hold have no attempt left to act on. The next press clears the flag.

Whether the game GUI shows its own feedback when the handler refuses still has to be checked. If it does, the player would see two messages for one mistake, and one of them should go. Probably it simply declines to open the popup, which is what the returned boolean suggests.

For drags I remember where the press began and compare it with the current mouse position on each frame while the finger is down. The tolerance is a fraction of the screen height, 0.03, because a fixed pixel count would mean very different finger movements on different devices. On a screen 720 pixels high it comes to 21.6 pixels. A 0.3 second swipe over 200 pixels shows the hint today and will end silently, while a tap that wobbles by 10 pixels still counts as a tap. Checking each frame also means that a finger which wanders off and comes back remains a drag.

A few orderings deserve care. A new press during the 0.3 second wait starts a fresh attempt and drops the earlier verdict, which is right because the player is already trying again. The refusal check comes before the drag check, so a refused hold still gets its hint if the finger slips afterwards. A refusal that arrives after a touch has already been classed as a drag finds no attempt in progress and stays quiet.

The tolerance and the wait are constants and not serialized fields. They tune the feel of the hint and do not vary per tutorial event, and exposing them would raise the question of carrying them in the event's setup data, which this change has no reason to touch. The class summary says the hint is shown on short taps only, so that sentence has to be widened to match.

A test should pin each outcome with a long-tap time of 0.8: a still release at 0.5 hints immediately, and one at 0.75 hints only after the wait. A late release followed by an active popup completes with no hint, and a fast swipe gives none. A refused character gives exactly one hint per hold however many times the handler runs, and the handler's return value must still be true for the marked tile and false for any other.

@@ -3,13 +3,29 @@
  * the character detail popup becomes active. After delay, UpdateAction calls InitMovToTileAction
  * once. That call places both markers on the tile and subscribes OnInputEqualTileEvent to the game
  * GUI's detail-info event, which accepts only a character standing on that tile. While waiting,
- * IsCompletable shows a hint message on short taps. DoComplete and OnSkipEventScript unsubscribe
+ * IsCompletable shows a hint message once for each failed attempt: a short tap, a long touch on a
+ * refused character, or a later release that opens no popup. Drags are not attempts and show
+ * nothing. DoComplete and OnSkipEventScript unsubscribe
  * and return the markers to the tutorial GUI root.
  */
 using UnityEngine;
 
 public class TutorialDetailInfoAction : EventAction
 {
+	// Steps of one touch while the popup is awaited.
+	private enum TouchStep
+	{
+		None,
+		Pressed,
+		WaitPopup
+	}
+
+	// Movement beyond this part of the screen height turns a touch into a drag.
+	private const float DragTolerance = 0.03f;
+
+	// Seconds the popup is given to open after a late release before the hint is shown.
+	private const float PopupWaitTime = 0.3f;
+
 	[SerializeField]
 	private string targetTileStr;
 
@@ -23,7 +39,9 @@
 
 	private GameMapTile selectTile;
 
-	private bool isTouchScreen = false;
+	private TouchStep touchStep = TouchStep.None;
+	private Vector3 touchStartPos = Vector3.zero;
+	private bool isWrongTarget = false;
 	private float touchTimeControl = 0f;
 
 	private GameObject detailPopUpGo;
@@ -86,36 +104,7 @@
 					return true;
 				}
 				
-				// A press starts timing the touch, and time accumulates below while isTouchScreen
-				// stays set.
-				if( Input.GetMouseButtonDown(0) )
-				{
-					touchTimeControl = 0f;
-					isTouchScreen = true;
-				}
-			}
-		}
-
-		if(isTouchScreen)
-		{
-			touchTimeControl += Time.deltaTime;
-
-			// A release counts as a short tap if it comes before the long-tap time minus 0.1 s.
-			// Example: with a long-tap time of 0.8 s, releasing after 0.5 s shows the hint, while
-			// releasing after 0.75 s does not and leaves timing running until the next press.
-			if( Input.GetMouseButtonUp(0) && touchTimeControl < EasyTouch.GetlongTapTime() - 0.1f )
-			{
-				isTouchScreen = false;
-				touchTimeControl = 0f;
-
-				if( !string.IsNullOrEmpty(longTouchMsg) )
-				{
-					gameGUI.ShowSystemMessageOnHUD(longTouchMsg);
-				}
-				else
-				{
-					gameGUI.ShowSystemMessageOnHUD("===== Long Touch =====");
-				}
+				UpdateTouchAttempt();
 			}
 		}
 
@@ -151,6 +140,73 @@
 
 		this.excutionMode = ExcutionMode.Completion;
 		UtilFunc.Destroy(this);
+	}
+
+	// Follows one touch from press to result. Called only while the popup is closed.
+	private void UpdateTouchAttempt()
+	{
+		if( Input.GetMouseButtonDown(0) )
+		{
+			touchStep = TouchStep.Pressed;
+			touchTimeControl = 0f;
+			touchStartPos = Input.mousePosition;
+			isWrongTarget = false;
+		}
+
+		if(touchStep == TouchStep.None) return;
+
+		touchTimeControl += Time.deltaTime;
+
+		// The long touch was recognized, but on a character that is not on the marked tile.
+		if(isWrongTarget)
+		{
+			EndTouchAttempt(true);
+			return;
+		}
+
+		if(touchStep == TouchStep.WaitPopup)
+		{
+			if(touchTimeControl >= PopupWaitTime) EndTouchAttempt(true);
+			return;
+		}
+
+		if( (Input.mousePosition - touchStartPos).magnitude > Screen.height * DragTolerance )
+		{
+			EndTouchAttempt(false);
+			return;
+		}
+
+		if( !Input.GetMouseButtonUp(0) ) return;
+
+		// A release counts as a short tap if it comes before the long-tap time minus 0.1 s.
+		// Example: with a long-tap time of 0.8 s, releasing after 0.5 s shows the hint at once,
+		// while releasing after 0.75 s shows it only if the popup does not open in time.
+		if( touchTimeControl < EasyTouch.GetlongTapTime() - 0.1f )
+		{
+			EndTouchAttempt(true);
+		}
+		else
+		{
+			touchStep = TouchStep.WaitPopup;
+			touchTimeControl = 0f;
+		}
+	}
+
+	private void EndTouchAttempt( bool showHint )
+	{
+		touchStep = TouchStep.None;
+		touchTimeControl = 0f;
+
+		if(!showHint) return;
+
+		if( !string.IsNullOrEmpty(longTouchMsg) )
+		{
+			gameGUI.ShowSystemMessageOnHUD(longTouchMsg);
+		}
+		else
+		{
+			gameGUI.ShowSystemMessageOnHUD("===== Long Touch =====");
+		}
 	}
 
 	private void InitMovToTileAction()
@@ -190,6 +246,9 @@
 		{
 			return true;
 		}
+
+		// Only noted here; UpdateTouchAttempt shows the hint once per touch.
+		isWrongTarget = true;
 		
 		return false;
 	}
